The dialogue window works, but its code is hard to follow and easy to break. The virtual camera is looked up by name many times inside each zoom step. The window's zoom scale formula is written out three times per step in both zoom directions. The same child rects are fetched repeatedly every frame. The input and readiness checks and the "open the choice panel" logic are copied between typing and skipping. Moving to the next line is spelled out inline. I want this duplication collapsed so each rule lives in one place, with no change to how conversations play, zoom, type or end.

The class drives a whole conversation. Most of the zoom coroutines' length comes from one expression repeated over and over: GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>(). CameraZoom and CameraUnzoom each spell it out in the while condition, in the step that changes the lens size, three more times inside the localScale expression, and again in the snap check and the snap assignment. The scale formula Mathf.Clamp01(-size + 4) / 0.5f is written once per axis, so the x, y and z components are three copies of the same value. This is the awkward part a maintainer trips over. Changing the zoom target or the scale curve means editing six or more long, nearly identical expressions, and missing one makes the axes or the two coroutines disagree.

I want one accessor that returns the camera component. Inside each loop iteration I take it once into a local and use that for the step, the scale and the snap. I will not store the component in a field. The current code finds the camera again every frame, and a cached reference would behave differently if the camera object were ever replaced. The aim is to remove repetition, not to change when lookups happen. So the accessor stays a plain property that runs the same Find and GetComponent each time it is read. The while condition reads it once per check, and the loop body reads it once per iteration. Every read in one iteration hits the same scene object as before, so the results are identical.

For the scale I want a small method that takes the lens size and computes clamp01(-size + 4) / 0.5 once, then applies it to all three axes. I keep the expression as -lensSize + 4 instead of rewriting it as 4 - lensSize. The two are the same in floating point, but keeping the written form means nobody has to think about it. With a lens size of 3.75, the present code evaluates clamp01(0.25) / 0.5 three times and sets the scale to (0.5, 0.5, 0.5). The new method evaluates it once and sets the same vector. At size 3.5 both give 1, and at size 4 both give 0. The snap branches that force Vector3.one or Vector3.zero and write 3.5 or 4 back to the lens stay in place, now writing through the local. The doc comment on CameraZoom still describes the formula correctly, so it needs no change.

CameraUnzoom gets the same treatment. Its terminal branch keeps its order exactly: zero the scale, write 4 to the lens, clear stats.isInteracting, deactivate the window, re-enable playerUI, then StopDialogue and break. Only the lens writes in that branch change their receiver.

Update has a similar but smaller problem. It finds "Field/Text" three times in one statement to copy its preferred height into its sizeDelta. It finds "Pointer" twice and "Field" once more to place the pointer. I want to fetch the text rect, the field rect and the pointer rect into locals once per frame. The text height still comes from the Text component on the same object, reached through the rect. The speaking NPC's transform is read twice for x and y, and a local covers that too. The comments about the field growing with wrapped text and the pointer moving down from 150 by half the field height stay accurate. The bounds check index <= lines.Count and everything below it in Update stay as they are.

In LetterCount and in the fast-forward branch of NextLine, the same three-line block opens dialogueChoiceWindow when lines[index].giveChoice is true. I want one method that holds that rule. Each call site keeps its own ordering. In LetterCount the panel opens before allowNextLine becomes true. In NextLine it opens after the text and letterCount are filled in. I keep that order in case DialogueChoice reads any of that state when its panel is enabled.

NextLine's two conditions repeat Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.E), and they repeat stats.isInteracting == true together with the full-scale check. The obvious shortcut is to compute two bools at the top of the method. That would change evaluation. Today, if neither input is released, nothing after the && runs, so stats, dialogueText and the RectTransform are not touched that frame. Eager locals would read stats.isInteracting and the window scale every frame, and would throw every frame if stats were missing. So I use two small methods and call them in the same positions the inline expressions held. That keeps short-circuiting and operand order as they are today. The first branch still reads letterCount < dialogueText.Length and allowNextLine == false before stats.isInteracting and the scale. The second still checks allowNextLine, then readiness, then giveChoice == false. Input.GetMouseButtonUp and GetKeyUp are read the same number of times as before.

The advance path's else branch clears the text field, increments index, loads dialogueText and participant from the new line and starts LetterCount. I want that sequence in one method that shows whatever line index currently points at, with the caller incrementing index first. Clearing the text before or after the increment makes no difference, because the text field does not depend on index.

Init does almost the same thing, and I deliberately leave it alone. It loads dialogueText from lines[0] but participant from lines[index]. These agree only while index is 0, and since index is public, routing Init through the new method would quietly change which text appears if index were ever non-zero on enable. The same goes for DialogueChoice. It sets index, text, participant, allowNextLine and goToDialogue on this component and starts LetterCount itself. The public members it touches — index, textField, dialogueText, participant, allowNextLine, goToDialogue, options, lines and the public LetterCount — keep their names and visibility, and the new helpers stay private. GameScene assigns player, stats, playerUI, soundLibrary, textField, lines and dialogueChoiceWindow, and none of those change.

Some edge cases need care. The fast-forward branch still calls StopAllCoroutines before anything else. The comment saying CameraZoom has already finished because the scale check passed still holds, since the check is the same, now behind a method. The end-of-conversation test, index == lines.Count - 1 or finalDialogue, is untouched. The advance branch still refuses to move on from a choice line.

Here is a concrete example. Take a three-line conversation with index at 0 and a line of ten characters, four of them typed. The player presses E with stats.isInteracting true and the window at scale one. Today the first branch fires: coroutines stop, allowNextLine becomes true, the full text shows, letterCount becomes 10, and the choice panel opens only if giveChoice is set. The new code does exactly the same. A second press then takes the advance branch and moves index to 1. The text is cleared, dialogueText and participant come from lines[1], and LetterCount starts. The same happens with the new code, through the shared method.

A test should pin down the scale values at lens sizes 3.75, 3.5 and 4 (0.5, 1 and 0). It should check that a zoom-in ends at exactly 3.5 with scale one and a zoom-out at exactly 4 with scale zero and the window inactive. It should also check that a press before full zoom is ignored, that a press during typing completes the line and opens the choice panel only for choice lines, and that a press on the last line starts the unzoom rather than going past the end of lines.

@@ -46,6 +46,14 @@
     /// </summary>
     int letterCount;
 
+    /// <summary>
+    /// The scene's virtual camera, looked up by name on every access.
+    /// </summary>
+    CinemachineVirtualCamera VirtualCamera
+    {
+        get { return GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>(); }
+    }
+
     private void OnEnable()
     {
         Init();
@@ -60,20 +68,30 @@
     IEnumerator CameraZoom()
     {
         YieldInstruction zoom = new YieldInstruction();
-        while (GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize > 3.5f)
+        while (VirtualCamera.m_Lens.OrthographicSize > 3.5f)
         {
             yield return zoom;
-            GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize -= Time.deltaTime * (GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize / 3);
-            transform.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Clamp01(-GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize + 4) / 0.5f, Mathf.Clamp01(-GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize + 4) / 0.5f, Mathf.Clamp01(-GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize + 4) / 0.5f);
+            CinemachineVirtualCamera virtualCamera = VirtualCamera;
+            virtualCamera.m_Lens.OrthographicSize -= Time.deltaTime * (virtualCamera.m_Lens.OrthographicSize / 3);
+            ScaleWindowToLens(virtualCamera.m_Lens.OrthographicSize);
 
             // The last step can overshoot 3.5, so size and scale are snapped to exact values.
-            if (GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize <= 3.5f)
+            if (virtualCamera.m_Lens.OrthographicSize <= 3.5f)
             {
                 transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = 3.5f;
+                virtualCamera.m_Lens.OrthographicSize = 3.5f;
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Sets the window scale on every axis to clamp01(4 - lensSize) / 0.5, shared by both zoom
+    /// directions.
+    /// </summary>
+    void ScaleWindowToLens(float lensSize)
+    {
+        float scale = Mathf.Clamp01(-lensSize + 4) / 0.5f;
+        transform.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
     }
     private void Init()
     {
@@ -100,16 +118,17 @@
     {
         YieldInstruction zoom = new YieldInstruction();
 
-        while (GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize < 4)
+        while (VirtualCamera.m_Lens.OrthographicSize < 4)
         {
             yield return zoom;
-            GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize += Time.deltaTime * (GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize / 3);
-            transform.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Clamp01(-GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize + 4) / 0.5f, Mathf.Clamp01(-GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize + 4) / 0.5f, Mathf.Clamp01(-GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize + 4) / 0.5f);
-
-            if (GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize >= 4)
+            CinemachineVirtualCamera virtualCamera = VirtualCamera;
+            virtualCamera.m_Lens.OrthographicSize += Time.deltaTime * (virtualCamera.m_Lens.OrthographicSize / 3);
+            ScaleWindowToLens(virtualCamera.m_Lens.OrthographicSize);
+
+            if (virtualCamera.m_Lens.OrthographicSize >= 4)
             {
                 transform.GetComponent<RectTransform>().localScale = Vector3.zero;
-                GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = 4;
+                virtualCamera.m_Lens.OrthographicSize = 4;
                 // Ending interaction and disabling this window happen only after the unzoom has
                 // finished.
                 stats.isInteracting = false;
@@ -126,13 +145,17 @@
         {
             // The text rect's height follows its preferred height, so the field grows as the line
             // wraps.
-            transform.Find("Field").Find("Text").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("Field").Find("Text").GetComponent<RectTransform>().sizeDelta.x, transform.Find("Field").Find("Text").GetComponent<Text>().preferredHeight);
+            Transform field = transform.Find("Field");
+            RectTransform text = field.Find("Text").GetComponent<RectTransform>();
+            text.sizeDelta = new Vector2(text.sizeDelta.x, text.GetComponent<Text>().preferredHeight);
             // The bubble sits 0.5 units above the NPC whose position in npcs equals the line's
             // participant.
-            transform.GetComponent<RectTransform>().position = new Vector2(npcs[participant].transform.position.x, npcs[participant].transform.position.y + 0.5f);
+            Vector3 speakerPosition = npcs[participant].transform.position;
+            transform.GetComponent<RectTransform>().position = new Vector2(speakerPosition.x, speakerPosition.y + 0.5f);
             // The pointer moves down from 150 by half the field height, so it follows the field as
             // its height changes.
-            transform.Find("Pointer").GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.Find("Pointer").GetComponent<RectTransform>().anchoredPosition.x, 150 - transform.Find("Field").GetComponent<RectTransform>().sizeDelta.y / 2);
+            RectTransform pointer = transform.Find("Pointer").GetComponent<RectTransform>();
+            pointer.anchoredPosition = new Vector2(pointer.anchoredPosition.x, 150 - field.GetComponent<RectTransform>().sizeDelta.y / 2);
         }
 
         // While the line offers a choice, its targets and labels are published for DialogueChoice
@@ -164,10 +187,7 @@
 
             if (letterCount == dialogueText.Length)
             {
-                if (lines[index].giveChoice == true)
-                {
-                    dialogueChoiceWindow.SetActive(true);
-                }
+                OpenChoiceWindowIfNeeded();
                 allowNextLine = true;
                 break;
             }
@@ -178,7 +198,7 @@
     {
         // Pressing click or E while the line is still typing stops typing and shows the whole line
         // at once. Both branches need stats.isInteracting and a fully zoomed-in window.
-        if ((Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.E)) && (letterCount < dialogueText.Length && allowNextLine == false && stats.isInteracting == true && transform.GetComponent<RectTransform>().localScale == Vector3.one))
+        if (AdvancePressed() && (letterCount < dialogueText.Length && allowNextLine == false && WindowReady()))
         {
             // This stops every coroutine on this component, including LetterCount; CameraZoom is
             // already done because the scale check passed.
@@ -186,12 +206,9 @@
             allowNextLine = true;
             textField.text = dialogueText;
             letterCount = dialogueText.Length;
-            if (lines[index].giveChoice == true)
-            {
-                dialogueChoiceWindow.SetActive(true);
-            }
-        }
-        else if ((Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.E)) && (allowNextLine == true && stats.isInteracting == true && transform.GetComponent<RectTransform>().localScale == Vector3.one) && lines[index].giveChoice == false)
+            OpenChoiceWindowIfNeeded();
+        }
+        else if (AdvancePressed() && (allowNextLine == true && WindowReady()) && lines[index].giveChoice == false)
         {
             allowNextLine = false;
             // The last line in the list, or one flagged finalDialogue, ends the conversation
@@ -202,13 +219,45 @@
             }
             else
             {
-                textField.text = "";
                 index++;
-                dialogueText = lines[index].text;
-                participant = lines[index].participant;
-                StartCoroutine(LetterCount());
-            }
-        }
+                ShowCurrentLine();
+            }
+        }
+    }
+    /// <summary>
+    /// True on the frame the left mouse button or E is released.
+    /// </summary>
+    private bool AdvancePressed()
+    {
+        return Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.E);
+    }
+    /// <summary>
+    /// True while the player is interacting and the window is fully zoomed in.
+    /// </summary>
+    private bool WindowReady()
+    {
+        return stats.isInteracting == true && transform.GetComponent<RectTransform>().localScale == Vector3.one;
+    }
+    /// <summary>
+    /// Opens the choice panel when the current line offers a choice.
+    /// </summary>
+    private void OpenChoiceWindowIfNeeded()
+    {
+        if (lines[index].giveChoice == true)
+        {
+            dialogueChoiceWindow.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Clears the text field, loads the text and participant of the line at index and starts
+    /// typing it.
+    /// </summary>
+    private void ShowCurrentLine()
+    {
+        textField.text = "";
+        dialogueText = lines[index].text;
+        participant = lines[index].participant;
+        StartCoroutine(LetterCount());
     }
     private void StopDialogue()
     {
